Loading-screen entries that have no condition list are treated as always eligible, and they skip the named-text and texture checks too. An entry without conditions whose texture cannot be found in the asset catalogue or in Resources can still be picked, which leaves the loading screen without its image. The text and texture checks should apply to every entry, with or without conditions. When no entry passes, the fallback should prefer an entry whose text and texture can actually be found. A non-empty list must still never return null.

GetItem starts each entry at isEligible = true and opens a block guarded by item.m_eligibilityConditions != null. The condition loop is inside that block, and so are the named-text check and the texture check. The comment above the block even says so: an entry whose condition list is null skips every check. A null list should only mean "no conditions". It should not mean "do not verify the assets". Because the JSON properties are opt-in and nothing forces the list to be present, entries without conditions are probably the common case. Those are exactly the entries that are never checked.

The cause is just where the checks sit, so the main fix is to separate the two kinds of check. The asset checks apply to every entry. The condition loop applies only when a list exists. I plan to move the text and texture tests into a private static HasValidAssets(LoadingScreenItem). It returns false when m_namedTextKey is set but LanguageProvider has no text for it. Otherwise it returns true only when the texture key resolves through AssetVersionCatalogue.GetAssetFromName or Resources.Load. In GetItem, isEligible then starts from HasValidAssets(item). The existing condition loop only runs when that is still true and the list is not null. This keeps the condition loop as it is, with its early break.

One edge case shows up once the texture check runs for every entry: a null or empty m_textureKey. Before, an entry with no conditions and no texture key never reached Resources.Load at all. Now it would, and passing a null path there is asking for an exception. An entry with no texture key has nothing to show anyway, so HasValidAssets treats an empty key as not displayable. For entries that do have conditions, this is probably no real change. Both lookups would most likely have come back empty for an empty key and marked the entry ineligible anyway.

The second weakness is the fallback. When results is empty, it picks uniformly from the whole m_loadingScreenItems list, so it can hand back an entry whose texture is missing. Now that the asset check is a reusable method, the fallback can first collect the entries that pass HasValidAssets and pick among those. Only when none of them resolve does it drop to the old pick from the full list. That last step keeps the stated promise that a non-empty list never yields null. LoadingScreenDisplay relies on GetItem only after checking that LoadingScreenData is non-null, and probably does not expect null back from a populated list. So I keep that promise instead of returning null when nothing is displayable.

Another option the code suggests is to leave the fallback alone and only move the checks. But then the fix is half done. Whenever every entry fails its conditions, for example early in play when conditions are not yet met, the fallback can still land on a broken entry. Dropping the fallback entirely and returning null would be simpler, but it breaks that promise.

Here are two concrete cases. Entry A has null conditions and the texture key "bg_missing", which neither lookup finds. Entry B has one condition whose GetIsValid returns false and a texture that loads. Today, A is eligible because its checks are skipped and B is not, so results is [A] and GetItem returns A with no image. With the change, A fails HasValidAssets and B fails its condition, so results is empty. The fallback list is [B], and GetItem returns B. If the list held only A, results and the fallback list would both be empty, and the last step still returns A, the same as today.

The header comment, which says GetItem "falls back to any entry when none pass", becomes inaccurate. It needs to describe the two-stage fallback. The comment inside the loop about the null list skipping every check becomes false and goes away. The texture-lookup comment moves onto the new method. The comment above the fallback is rewritten to say that only the conditions are dropped there.

A test should pin down four things. An entry with null conditions and an unresolvable texture is no longer chosen while a valid entry exists. An entry with an empty texture key is never eligible. When all entries fail their conditions, the fallback picks only among entries whose assets resolve. A list where nothing resolves still returns a non-null entry. Tests that need Random.Range to be deterministic are easiest with lists where only one candidate survives each stage.

@@ -1,7 +1,8 @@
 /*
  * Serializable list of loading-screen entries, read from JSON through opt-in properties, with a
  * random pick among entries that pass their checks. GetItem filters each entry, then chooses
- * uniformly among the survivors, and falls back to any entry when none pass.
+ * uniformly among the survivors. When none pass, it falls back to an entry whose text and texture
+ * can be found, and only when there is no such entry to any entry at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
 
         foreach (LoadingScreenItem item in m_loadingScreenItems)
         {
-            bool isEligible = true;
-            // The text and texture checks also sit inside this block, so an entry with a null
-            // condition list skips every check and is always eligible.
-            if (item.m_eligibilityConditions != null)
+            bool isEligible = HasValidAssets(item);
+            if (isEligible && item.m_eligibilityConditions != null)
             {
                 foreach (EligibilityCondition condition in item.m_eligibilityConditions)
                 {
@@ -38,17 +37,6 @@
                         isEligible = false;
                         break;
                     }
-                }
-                if (!string.IsNullOrEmpty(item.m_namedTextKey) && !Singleton<LanguageProvider>.Instance.HasNamedText(item.m_namedTextKey))
-                {
-                    isEligible = false;
-                }
-                // The texture must be found either in the asset catalogue or as a Resources asset
-                // under the same key.
-                if (Singleton<AssetVersionCatalogue>.Instance.GetAssetFromName(item.m_textureKey) == null 
-                    && Resources.Load(item.m_textureKey) == null)
-                {
-                    isEligible = false;
                 }
             }
 
@@ -63,14 +51,44 @@
             return results[Random.Range(0,results.Count)];
         }
 
-        // When no entry passed, one is still picked from the full list, so a non-empty list never
-        // yields null.
+        // When no entry passed, an entry whose text and texture can be found is preferred, so only
+        // the conditions are dropped here.
+        List<LoadingScreenItem> displayable = new List<LoadingScreenItem>();
+        foreach (LoadingScreenItem item in m_loadingScreenItems)
+        {
+            if (HasValidAssets(item))
+            {
+                displayable.Add(item);
+            }
+        }
+        if (displayable.Count > 0)
+        {
+            return displayable[Random.Range(0, displayable.Count)];
+        }
+
+        // Only then is one picked from the full list, so a non-empty list never yields null.
         if (m_loadingScreenItems.Count > 0)
         {
             return m_loadingScreenItems[Random.Range(0, m_loadingScreenItems.Count)];
         }
 
         return null;
+    }
+
+    // The text and texture checks apply whether or not the entry has conditions. The texture must
+    // be found either in the asset catalogue or as a Resources asset under the same key.
+    private static bool HasValidAssets(LoadingScreenItem item)
+    {
+        if (!string.IsNullOrEmpty(item.m_namedTextKey) && !Singleton<LanguageProvider>.Instance.HasNamedText(item.m_namedTextKey))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(item.m_textureKey))
+        {
+            return false;
+        }
+        return Singleton<AssetVersionCatalogue>.Instance.GetAssetFromName(item.m_textureKey) != null
+            || Resources.Load(item.m_textureKey) != null;
     }
 
     [JsonObject(MemberSerialization.OptIn)]
